Keyword records lose track of the plan they belong to. When keywords are added, an entry that leaves the plan out wipes the plan another entry in the same request gave for that group. Editing never applies the requested plan to the returned keywords at all. Both results also go to the local records.

Added and edited keywords should carry the plan whenever the request settles it, including when every entry names the same plan but groups are missing. Otherwise nothing should be guessed: an add reports 0, an edit leaves the plan as it does today. If one group is given two plans, the later still wins.

The plan of a keyword is something only the caller's request can tell us here. The code takes `keywordId` and `adgroupId` from what the service returns, but it takes the plan from the `KeywordEdit` items. So whatever the mapping lambdas do with the request decides what ends up in `PlanId`, both in the returned models and, through the `KeywordInfo_AddArray` and `KeywordInfo_UpdateArray` calls the header comment describes, in the local records.

Add does this with a dictionary from group to plan. It walks the items and runs `group[item.GroupId ?? 0] = item.PlanId ?? 0`, so an item without a plan writes a 0 just as firmly as an item with a plan writes its id. The comment there only describes the case of two real plans, where the later wins. It does not consider that a missing plan also wins if it comes later.

Take an add with two items, group 5 with plan 9 and then group 5 with no plan. Today `group[5]` becomes 9 and then 0, so every returned keyword with `adgroupId` 5 gets `PlanId` 0, although the request names plan 9 for that very group. If the items come in the other order the result is 9. A result that depends on the order of an omission is not something a caller can reason about. With the new lines the second item is skipped when the map is built, group 5 stays at 9, and both keywords get 9 in either order.

Edit is simpler and worse. Its lambda builds `new AdapterKeyword(one).ToModel()` and never looks at `datas` for a plan. The same `KeywordEdit` type is used, so a caller can name a plan there, and it is silently dropped from the models. What `KeywordInfo_UpdateArray` does with a model lacking its plan I still have to check, but at best the local record misses the plan, and at worst an existing value is overwritten with an empty one.

Copying Add's dictionary loop into Edit would be the quick route, but it would copy the wiping problem too, and the matching needs more than a plain lookup in the edit case. So I want one small private type, `RequestPlans`, that is built from the request items and answers one question: which plan does the request settle for this returned group. Both lambdas then share one rule, and each decides for itself what to do when the answer is 0.

Matching by group alone is weak for edits. An edit can leave `GroupId` null, since the type allows it, while the returned entry can carry its `adgroupId`. Take one edit with plan 9 and no group, answered by an entry with `adgroupId` 5. A pure group map has nothing under 5. But there is no doubt about the plan: every item in the request says 9. So `RequestPlans` also keeps a common plan, set only when all items name the same one, and `Find` falls back to it when the group is unknown. Under the present lines that edit never sets `PlanId`; under the new ones it sets 9.

The condition that all items agree matters. If one item names plan 9 for group 5 and another names group 6 with no plan, the distinct values are 9 and 0, so there is no common plan, and a returned group 6 gets no answer instead of a wrong 9. Group 5 still finds 9 through the map. Null and 0 count alike as no plan, which matches how the present code already treats null.

Items without a group need a decision. Today they all land under key 0, and a returned entry with a null `adgroupId` picks up whichever of them came last. With two such items naming plans 9 and 12, that means 12 for both, which is a guess. Carrying it over to Edit would newly stamp wrong plans on existing keywords, so I leave ungrouped items out of the map. When they all agree, the common plan still covers them; when they do not, an add now gives 0 there. That is a visible change, and it is the honest answer.

Two real plans for one group, 9 and then 12, keep today's outcome: the later assignment replaces the earlier one and the result is 12. That request contradicts itself, and there is no better reading of it in the data, so I see no reason to disturb what callers get. The comment explaining it moves along to the new type.

When the request settles nothing, the two methods differ on purpose. Add assigns the 0 that `Find` returns, just as an unmatched `adgroupId` leaves `_planid` at 0 now. Edit assigns only a non-zero plan and otherwise leaves the adapter alone, so such models come out exactly as before. I could force 0 there as well, but that would rely on the adapter's default being the same value, and I do not need to depend on it.

The other behaviour of the lambdas stays. Add still drops entries without a positive `keywordId`; Edit still maps every returned entry and does not start filtering. Both still return null when `keywordTypes` is null, and in Add the plan lookup is still prepared only after that check. The method signatures are untouched. The report adapter elsewhere has its own `Keyword` string property, which is a separate member and is not affected.

Lookups by keyword id are not part of this, since a list of ids says nothing about plans. The header comment does need attention, because it says that only Add sets the plan and describes it as group-to-plan pairs. It should name both methods and say that the plan is set only where the request settles it.

Tests should pin the add with group 5 and plan 9 beside group 5 without a plan, in both orders, expecting 9 each time, and the contradictory 9 then 12 case expecting 12. For edits, I want the ungrouped single item with plan 9 answered by `adgroupId` 5, and a mixed request where group 6 names no plan and so must not receive 9. An add with two ungrouped items naming different plans and a null returned group should give 0. It is probably easiest to check these through the returned `Datas`, provided the service call can be replaced in a test.

@@ -2,8 +2,9 @@
  * Sends keyword add, edit, delete and lookup requests to a KeywordService and keeps local keyword
  * records in step through DataManager.Methods. Each method gives the shared Results helper two
  * lambdas: one makes the remote call, and the other maps the response's keywordTypes to
- * KeywordInfo models through AdapterKeyword. Add also sets each keyword's PlanId from
- * group-to-plan pairs taken from the request. Add and List store non-empty results with
+ * KeywordInfo models through AdapterKeyword. Add and Edit also set each keyword's PlanId from
+ * the plans named in the request, where RequestPlans can settle which one applies. Add and List
+ * store non-empty results with
  * KeywordInfo_AddArray and Edit uses KeywordInfo_UpdateArray. Delete removes local records after a
  * successful call.
  */
@@ -23,6 +24,45 @@
         {
             _serviceClass = new KeywordService();
         }
+        /// <summary>
+        /// The plans that one add or edit request names for its keywords. The responses are matched
+        /// to them by group, since the plan itself is taken from the request only.
+        /// </summary>
+        private sealed class RequestPlans
+        {
+            private readonly Dictionary<long, long> _byGroup = new Dictionary<long, long>();
+
+            // The plan that every item of the request names, or 0 if they differ or one names none.
+            private readonly long _common;
+
+            public RequestPlans(KeywordEdit[] datas)
+            {
+                // If two items give one group different plans, the later one wins: (5,9) then
+                // (5,12) leaves 12. An item without a plan never replaces a plan already known:
+                // (5,9) then (5,null) leaves 9.
+                foreach (var item in datas)
+                {
+                    long groupId = item.GroupId ?? 0;
+                    long planId = item.PlanId ?? 0;
+                    if (groupId != 0 && planId != 0)
+                    {
+                        _byGroup[groupId] = planId;
+                    }
+                }
+
+                var named = datas.Select(item => item.PlanId ?? 0).Distinct().ToArray();
+                _common = named.Length == 1 ? named[0] : 0;
+            }
+
+            /// <summary>
+            /// Returns the plan for a returned group, or 0 if the request does not settle it.
+            /// </summary>
+            public long Find(long? groupId)
+            {
+                return _byGroup.TryGetValue(groupId ?? 0, out var planId) ? planId : _common;
+            }
+        }
+
         public ReturnArray<KeywordInfo> Add(Auth auth, KeywordEdit[] datas)
         {
             var keywordEdit = AdapterKeyword.ToApi(datas);
@@ -30,23 +70,17 @@
              head => _serviceClass.addKeyword(head, keywordEdit), data =>
              {
                  if (data?.keywordTypes == null) return null;
-                 // Maps each request GroupId to its PlanId, with null treated as 0. If two edits
-                 // share a group, the later PlanId wins: (5,9) then (5,12) leaves group[5] = 12.
-                 var group = new Dictionary<long, long>();
-                 foreach (var item in datas)
-                 {
-                     group[item.GroupId ?? 0] = item.PlanId ?? 0;
-                 }
+                 var plans = new RequestPlans(datas);
                  var list = new List<KeywordInfo>();
                  foreach (var one in data.keywordTypes)
                  {
-                     // A returned adgroupId that is not in the map leaves _planid at 0.
-                     group.TryGetValue(one.adgroupId ?? 0, out var _planid);
+                     // Stays 0 when the request does not settle the plan.
+                     var planId = plans.Find(one.adgroupId);
                      // Entries without a positive keywordId are dropped, so the result can be
                      // shorter than the request.
                      if (one.keywordId != null && one.keywordId > 0)
                      {
-                         list.Add(new AdapterKeyword(one) { PlanId = _planid }.ToModel());
+                         list.Add(new AdapterKeyword(one) { PlanId = planId }.ToModel());
                      }
 
                  }
@@ -69,7 +103,19 @@
             var re = Results<KeywordService.keywordInfo, KeywordInfo>(auth,
              head => _serviceClass.updateKeyword(head, keywordEdit), data =>
              {
-                 return data?.keywordTypes == null ? null : data.keywordTypes.Select(one => new AdapterKeyword(one).ToModel()).ToArray();
+                 if (data?.keywordTypes == null) return null;
+                 var plans = new RequestPlans(datas);
+                 return data.keywordTypes.Select(one =>
+                 {
+                     var adapter = new AdapterKeyword(one);
+                     // An edit need not name a plan, so PlanId is only set when one is settled.
+                     var planId = plans.Find(one.adgroupId);
+                     if (planId != 0)
+                     {
+                         adapter.PlanId = planId;
+                     }
+                     return adapter.ToModel();
+                 }).ToArray();
              });
 
             if (re.Datas != null && re.Datas.Length > 0)
